The fling strength and the speed and spin caps of the sausage are fixed numbers inside its setup code. The launch impulse is 20, the squared speed cap is 90 and the spin cap is 300. Start writes these over anything else, so a level designer cannot give one level a softer fling or a looser cap without changing the script. There is also no way to turn a cap off. These three values should be adjustable per sausage in the inspector, with today's numbers as defaults and a zero meaning "no cap". Edits made during play should take effect straight away.

Today `GettingRef`, which `Start` calls, ends by assigning `speed=20`, `sqrmaxSpeed=90` and `maxAngularSpeed=300`. All three fields are public but marked `[HideInInspector]`, so they never show up for editing. Even if something set them before `Start`, `GettingRef` would overwrite them. In practice the tuning of the whole game's feel lives in three literals in one method. `ApplyForce` uses `speed` as the impulse along the arrow's up direction. `LateUpdate` uses the other two to clamp every child rigidbody each frame.

What I want is a set of serialized tuning values a designer can change on the component. These should feed the existing runtime fields instead of replacing them. I keep `speed`, `sqrmaxSpeed` and `maxAngularSpeed` exactly as they are: public, hidden and of the same type. Other scripts may well read or write them, and `ApplyForce` and `LateUpdate` already work off them. The new private fields are `launchSpeed`, `maxSquaredSpeed` and `maxSpin`, marked `[SerializeField]` with tooltips under a header. Their initializers are 20, 90 and 300. Unity falls back to field initializers for serialized data that a scene or prefab does not yet hold. A component added from code with `AddComponent<SausageControl>()` also gets the initializers. Existing content therefore behaves exactly as it does now until someone changes a value.

I considered exposing the speed cap as a plain speed instead of its square, since a designer thinks in units per second. The runtime comparison is against `sqrMagnitude`, though, and the field it feeds is already named `sqrmaxSpeed`. Exposing the squared value keeps the default an exact 90 rather than an awkward 9.486833, and it keeps a one-to-one mapping onto the runtime field. The tooltip states plainly that it is the square. The clamp comment in `LateUpdate` already explains the square root.

The copy from inspector values to runtime fields goes into a small `ApplyTuning` method. `GettingRef` calls it where the literals used to be, and `OnValidate` calls it too when `Application.isPlaying` is true. That second call makes tweaks in the inspector during play take effect at once, which is the whole point of tuning feel. Outside play mode, `OnValidate` only sanitises the serialized values. Running `ApplyTuning` in edit mode would be harmless, but it serves no purpose there.

Negative values make no sense for any of the three. A negative impulse would fling against the arrow. A negative squared cap would make every moving part exceed it. A negative spin cap would make the two angular comparisons fight each other. `OnValidate` clamps each serialized value to at least zero, and `ApplyTuning` applies the same `Mathf.Max(0, …)` guard. The runtime fields then stay sane even if the serialized data was written some other way.

Zero needs a defined meaning, and today it would be destructive. With `sqrmaxSpeed` at 0, any part whose `sqrMagnitude` is above 0 gets clamped to magnitude 0, so every moving part freezes each frame. With `maxAngularSpeed` at 0, any positive or negative spin is forced to 0. I make zero mean "this cap is off". The velocity check gains a leading `sqrmaxSpeed>0` test. The two angular branches are wrapped in an `if(maxAngularSpeed>0)` block, and the else-if pairing inside it is kept. A launch speed of zero needs no special case. It simply gives a zero impulse, which is what a designer asking for zero would expect.

Some examples. Take a part moving at (12, 0) with defaults. Its `sqrMagnitude` of 144 exceeds 90, so it is clamped to about 9.49, both now and afterwards. With `maxSquaredSpeed` set to 0, the present logic (had the value got through) would cut it to (0, 0). The new logic leaves it at (12, 0). For spin, 450 degrees per second with defaults is held to 300 before and after. With `maxSpin` set to 200 in the inspector it becomes 200, whereas today it can only ever be 300. A fling with `launchSpeed` at 30 applies an impulse of `sausageAnchor.up` times 30 instead of 20.

Several comments become wrong and need mending. The file header says `LateUpdate` caps every child; it should now note that a zero cap is off and that the values come from the inspector. The clamp comment's "about 9.5" is only true for the default of 90. The spin comment's "300 degrees" is only the default. In `ApplyForce`, "an impulse of 20" should say the impulse is `speed`, 20 by default. The comment in `GettingRef` about the launch speed now describes where the values come from.

Nothing about callers changes. `SausageDirect` still calls `ApplyForce` with the holder's joint and the movable part's rigidbody and gets the same impulse with default settings. The level scripts still read and write `holderGO` and `levelCompleted` untouched. I leave the `P` debug break and the per-child `GetComponent` pattern alone, as they are outside this task.

A test should pin down that a freshly added component ends up with `speed` 20, `sqrmaxSpeed` 90 and `maxAngularSpeed` 300 after `Start`. It should check that a child moving at (12, 0) is clamped to magnitude about 9.49 and that a spin of 450 is cut to 300. With the squared cap set to 0, the same child should keep (12, 0). With the spin cap at 0, a spin of 450 should survive untouched. A negative value entered in the inspector should come back as 0 after validation.

@@ -2,13 +2,25 @@
  * Holds the central state for the five-part sausage. Other scripts write the held part, the end to
  * fling and the holder here, and they read the isBodyAttached flag. Start looks up the parts and
  * the aiming arrow, each LateUpdate caps the speed and spin of every child, and ApplyForce
- * releases the hold and flings the chosen part.
+ * releases the hold and flings the chosen part. The fling impulse and both caps are set in the
+ * inspector; a cap of zero is switched off.
  */
 using UnityEngine;
 
 public class SausageControl : MonoBehaviour
 {
 	public Rigidbody2D tempRB1,tempRB2,tempRB3,tempRB4,tempRB5;
+
+	[Header("Fling tuning")]
+	[Tooltip("Impulse applied along the arrow's up direction when a part is flung.")]
+	[SerializeField]
+	float launchSpeed=20;
+	[Tooltip("Square of the highest speed any part may reach. 0 turns the speed cap off.")]
+	[SerializeField]
+	float maxSquaredSpeed=90;
+	[Tooltip("Highest spin, in degrees per second, any part may reach. 0 turns the spin cap off.")]
+	[SerializeField]
+	float maxSpin=300;
 
 	[HideInInspector]
 	public GameObject attachedGO, movableGO, anchorGO, holderGO;
@@ -37,10 +49,27 @@
 		// Parenting the arrow to part-5 makes it follow the sausage as it moves.
 		anchorGO.transform.parent=tempRB5.transform;
 
-		// The launch speed of a fling.
-		speed=20;
-		sqrmaxSpeed=90;
-		maxAngularSpeed=300;
+		// The launch speed of a fling and both caps come from the inspector values.
+		ApplyTuning();
+	}
+
+	void ApplyTuning()
+	{
+		speed=Mathf.Max(0,launchSpeed);
+		sqrmaxSpeed=Mathf.Max(0,maxSquaredSpeed);
+		maxAngularSpeed=Mathf.Max(0,maxSpin);
+	}
+
+	void OnValidate()
+	{
+		launchSpeed=Mathf.Max(0,launchSpeed);
+		maxSquaredSpeed=Mathf.Max(0,maxSquaredSpeed);
+		maxSpin=Mathf.Max(0,maxSpin);
+		// While playing, inspector tweaks take effect at once.
+		if(Application.isPlaying)
+		{
+			ApplyTuning();
+		}
 	}
 
 	// Update is called once per frame
@@ -58,19 +87,24 @@
 		// property access throws.
 		for(var i=0;i<transform.childCount;i++)
 		{
-			if(transform.GetChild(i).GetComponent<Rigidbody2D>().velocity.sqrMagnitude>sqrmaxSpeed)
+			// A cap of zero means that cap is switched off.
+			if(sqrmaxSpeed>0 && transform.GetChild(i).GetComponent<Rigidbody2D>().velocity.sqrMagnitude>sqrmaxSpeed)
 			{
-				// Clamped to the square root of sqrmaxSpeed, so any speed above about 9.5 is cut to it.
+				// Clamped to the square root of sqrmaxSpeed; with the default of 90, any speed above
+				// about 9.5 is cut to it.
 				transform.GetChild(i).GetComponent<Rigidbody2D>().velocity=Vector2.ClampMagnitude(transform.GetChild(i).GetComponent<Rigidbody2D>().velocity,Mathf.Sqrt(sqrmaxSpeed));
 			}
-			if(transform.GetChild(i).GetComponent<Rigidbody2D>().angularVelocity>maxAngularSpeed)
+			if(maxAngularSpeed>0)
 			{
-				// Spin is held to 300 degrees per second in either direction.
-				transform.GetChild(i).GetComponent<Rigidbody2D>().angularVelocity=maxAngularSpeed;
-			}
-			else if(transform.GetChild(i).GetComponent<Rigidbody2D>().angularVelocity<-maxAngularSpeed)
-			{
-				transform.GetChild(i).GetComponent<Rigidbody2D>().angularVelocity=-maxAngularSpeed;
+				if(transform.GetChild(i).GetComponent<Rigidbody2D>().angularVelocity>maxAngularSpeed)
+				{
+					// Spin is held to maxAngularSpeed degrees per second in either direction, 300 by default.
+					transform.GetChild(i).GetComponent<Rigidbody2D>().angularVelocity=maxAngularSpeed;
+				}
+				else if(transform.GetChild(i).GetComponent<Rigidbody2D>().angularVelocity<-maxAngularSpeed)
+				{
+					transform.GetChild(i).GetComponent<Rigidbody2D>().angularVelocity=-maxAngularSpeed;
+				}
 			}
 		}
 	}
@@ -79,8 +113,8 @@
 	{
 		isBodyAttached=false;
 		fixedJoint2d.connectedBody=null;
-		// Applies an impulse of 20 along the arrow's up direction, so the fling goes where the
-		// arrow points.
+		// Applies an impulse of speed (20 by default) along the arrow's up direction, so the fling
+		// goes where the arrow points.
 		ToApplyForce.AddForce(sausageAnchor.up*speed,ForceMode2D.Impulse);
 		// Undoes the Static or Kinematic body type that Attachable or Holder may have set.
 		attachedGO.GetComponent<Rigidbody2D>().bodyType=RigidbodyType2D.Dynamic;
